The port layout of an exported sheet is settled by the first part of the family. If that part's ports look alike, the whole sheet gets one shared port column group, filled from port 0. A later part in the same family whose ports differ then loses its other port values, and nothing in the sheet shows it. Let callers of the spreadsheet export, and of the sheet description it relies on, ask for separate columns for each port whenever a part has more than one. Callers that do not ask must keep today's layout.

The sheet description is built from one sample part, the first one the family's query returns. In it, AllPortsSame starts as true and turns false only if some port property other than PortName has a non-null value on a later port that differs from port 0. That answer then holds for every row of the sheet, because the rows are written later from the same description. When the ports are marked as alike, there is a single "_S-ALL" group and it is filled from port 0.

The weakness is that one part speaks for the family. Take a family whose first part has three ports of size 4, 4 and 4, and whose second part has 4, 4 and 2. The first part finds no difference, so the description says the ports are alike. The second row then carries one group holding 4, read from port 0, and the 2 appears nowhere. The reader of the sheet sees a value labelled as valid for all ports that is wrong for one of them.

There is a smaller gap of the same sort in the comparison itself: a property that is null on port 0 is not compared at all. A sample part can therefore count as having matching ports although a later port has a value that port 0 lacks. Separate columns avoid that as well, since each port is read for itself.

I want this to be a choice and not a new default. Compact sheets are convenient when the ports really do match, and a workbook that suddenly grows columns would surprise people who compare exports. The existing callers, such as the catalog editor with its six arguments and the import resolver with its five-argument GetSheetDescription call, must keep getting what they get now. So the current signatures stay and pass false, and one longer form of each method takes the new separatePortColumns argument.

The other route is to look at every part of the family before choosing the layout. That would change the default output, and it would need a second pass over the query: the first part both shapes the description and becomes the first row written, so the cursor is already in use at that point. It would also do nothing for someone who simply wants the same columns on every sheet. An explicit request is cheaper and easier to predict.

The request belongs where AllPortsSame is set. The value becomes true when separate columns are not wanted or when the part has fewer than two ports, and the comparison only runs while it is true. For the three-port family above with the option on, the first test is false and 3 is not below 2, so the flag is false, the comparison is skipped, and the rows use _S1, _S2 and _S3. The second part's 2 lands in the _S3 group. With the option off, the flag starts as true and the loop decides exactly as before.

Parts with zero or one port keep the shared layout even when separate columns are requested. With one port there is nothing to separate: port 0 is the only source, so the shared group loses nothing but the port's own size-record id, whose cell holds the part guid instead. For such a part the new expression gives true because 1 is below 2, and the comparison then has no later port to look at. I state this in the method's summary so that a caller does not expect an _S1 group there.

One other place needs care. A P3D family can take over an earlier family's description when the part type, the alike flag and the geometry script agree. With one shared group the number of ports hardly matters for that, but with separate groups it does. If a two-port family came first, a three-port family with the same script would inherit headings that stop at _S2. So, only when separate columns are requested, I also require both descriptions to have the same column keys in the same order. If they do not, the family keeps its own description, which costs little.

One limit remains. The number of port groups still follows the sample part, so a later part with more ports than the first would have no columns for the extra ones. Sheets whose ports already differ probably face the same limit today, and parts of one family probably agree on their port count, so I leave that alone. It also still has to be checked that AddPartProperties creates all numbered groups when it is given a false flag for ports that happen to match.

A test should build a description for a multi-port part with matching ports and check that bAllPortSame is true through the five-argument call and false when separate columns are requested. A one-port part should give true both ways. A fetch over a family like the one in my example should show 4, 4 and 2 in the three numbered groups, and the existing export tests should pass untouched. No screen offers the choice yet; this only makes it available to code that calls the export.

@@ -36,11 +36,15 @@
         /// limits which part types and family ids are exported, and null means every available
         /// type. partFamilyDic limits which rows of a family are exported. existSheets and
         /// existSources are appended after the new sheets, but only when both are non-empty.
+        /// separatePortColumns gives every part family with two or more ports one column group per
+        /// port, so parts whose ports differ from those of the family's first part keep all their
+        /// port values.
         /// </summary>
         public static void ExportToXlsFile(PartsRepository.PartsRepository rp, String excelFileName, Boolean isSpec, Boolean isToCatalogBuilder,
                                            Dictionary<String, StringCollection> partDic,
                                            Dictionary<String, PnPRowIdArray> partFamilyDic,
-                                           StringCollection existSheets, ArrayList existSources)
+                                           StringCollection existSheets, ArrayList existSources,
+                                           Boolean separatePortColumns)
         {
             // A read-only target ends the export with a message before any repository work or
             // progress dialog starts.
@@ -141,17 +145,20 @@
                     // FechPartFamilyData writes, so the cursor is not rewound.
                     Part part = results.NextPart();
 
-                    SheetDescriptionData sheet = GetSheetDescription(rp, ExportDir, PartType, part, PartFamilyID);
+                    SheetDescriptionData sheet = GetSheetDescription(rp, ExportDir, PartType, part, PartFamilyID, separatePortColumns);
                     // A new description is replaced by an earlier one only for P3D geometry with
                     // the same part type, the same all-ports-same flag and the same geometry
                     // script. Such families then share one description object, including its Image
-                    // and GeoParms, across several sheet names.
+                    // and GeoParms, across several sheet names. When separate port columns are
+                    // requested, the columns must match too, since families with different port
+                    // counts then need different port column groups.
                     foreach (SheetDescriptionData sData in SheetDictionary.Values)
                     {
                         if (sData.PartType.Equals(PartType) &&
                            sheet.GraphicMode.Equals("P3D") &&
                            sData.bAllPortSame.Equals(sheet.bAllPortSame) &&
-                           sData.GeoScript.Equals(sheet.GeoScript))
+                           sData.GeoScript.Equals(sheet.GeoScript) &&
+                           (!separatePortColumns || sData.ColumnDescriptions.Keys.SequenceEqual(sheet.ColumnDescriptions.Keys)))
                         {
                             sheet = null;
                             sheet = sData;
@@ -238,6 +245,17 @@
         }
 
         /// <summary>
+        /// Same export with the port layout of each sheet chosen from the family's first part.
+        /// </summary>
+        public static void ExportToXlsFile(PartsRepository.PartsRepository rp, String ExcelFileName, Boolean isSpec, Boolean isToCatalogBuilder,
+                                           Dictionary<String, StringCollection> partDic,
+                                           Dictionary<String, PnPRowIdArray> partFamilyDic,
+                                           StringCollection existSheets, ArrayList existSources)
+        {
+            ExportToXlsFile(rp, ExcelFileName, isSpec, isToCatalogBuilder, partDic, partFamilyDic, existSheets, existSources, false);
+        }
+
+        /// <summary>
         /// Same export with no existing sheets to merge.
         /// </summary>
         public static void ExportToXlsFile(PartsRepository.PartsRepository rp, String ExcelFileName, Boolean isSpec, Boolean isToCatalogBuilder,
@@ -256,13 +274,24 @@
         }
 
         /// <summary>
+        /// Same description with the port layout chosen from the sample part's ports.
+        /// </summary>
+        public static SheetDescriptionData GetSheetDescription(PartsRepository.PartsRepository rp, String xlsDir, String PartType, Part part, String FamilyID)
+        {
+            return GetSheetDescription(rp, xlsDir, PartType, part, FamilyID, false);
+        }
+
+        /// <summary>
         /// Works out the column layout and images for one family from a sample part. Columns are
         /// added in this order: Preview and Sizes; then either the shape name and geometry
         /// parameters (P3D) or the block name and drawing path (BLK); then part and port properties
         /// from AddPartProperties. A hidden PnPID column is added last if none is present. It also
-        /// records whether all ports look alike and how many size rows the family has.
+        /// records which port layout the sheet uses and how many size rows the family has.
+        /// separatePortColumns asks for one column group per port even when the sample part's
+        /// ports look alike; a part with zero or one port keeps the shared layout.
         /// </summary>
-        public static SheetDescriptionData GetSheetDescription(PartsRepository.PartsRepository rp, String xlsDir, String PartType, Part part, String FamilyID)
+        public static SheetDescriptionData GetSheetDescription(PartsRepository.PartsRepository rp, String xlsDir, String PartType, Part part, String FamilyID,
+                                                               Boolean separatePortColumns)
         {
             SheetDescriptionData sheet = new SheetDescriptionData();
             Dictionary<String, ExportViewColumnDsc> columnDescriptions = new Dictionary<string, ExportViewColumnDsc>();
@@ -383,14 +412,16 @@
                 G2ExcelFileDecorator.AddColumnDescription(columnDescriptions, part, HelperUtils.ContentGeometryParamDefinition, true);
             }
 
-            // All ports count as the same unless some property, other than PortName in any letter
-            // case, has a non-null value on a later port that differs from port 0's value. A
-            // property that is null on port 0 is not compared, and a part with zero or one port
-            // stays "same".
+            // With separatePortColumns, a part with two or more ports is never "same" and the
+            // comparison is skipped.
+            // Otherwise all ports count as the same unless some property, other than PortName in
+            // any letter case, has a non-null value on a later port that differs from port 0's
+            // value. A property that is null on port 0 is not compared, and a part with zero or
+            // one port stays "same".
             PortCollection Ports = part.Ports;
-            Boolean AllPortsSame = true;
             int portCount = Ports.Count;
-            if (portCount > 0)
+            Boolean AllPortsSame = !separatePortColumns || portCount < 2;
+            if (AllPortsSame && portCount > 0)
             {
                 StringCollection PortPropNames = rp.GetPortPropertyNames(part.PartType, true);
                 foreach (String PropName in PortPropNames)
@@ -588,10 +619,12 @@
 
                     if (SheetDecoration.GeoParms != string.Empty && headings.Contains(HelperUtils.ContentGeometryParamDefinition))
                         row[HelperUtils.ContentGeometryParamDefinition] = SheetDecoration.GeoParms;
-                    // Port columns are suffixed by group. When all ports match, a single "_S-ALL"
-                    // group is filled from port 0, and the break leaves after the first pass.
-                    // Otherwise there is one group per port; for example, 3 ports give _S1, _S2
-                    // and _S3, read from Ports[0..2]. A part with no ports writes no port columns.
+                    // Port columns are suffixed by group. When the description marks the ports as
+                    // alike, a single "_S-ALL" group is filled from port 0, and the break leaves
+                    // after the first pass. Otherwise, which includes matching ports for which
+                    // separate columns were requested, there is one group per port; for example,
+                    // 3 ports give _S1, _S2 and _S3, read from Ports[0..2]. A part with no ports
+                    // writes no port columns.
                     for (int portIdx = 1; portIdx <= part.Ports.Count; portIdx++)
                     {
                         String indx = string.Empty;
